When a ranking category stays empty or highlights the wrong player, the console gives no clue why. The friend ranking quietly waits while one of its inputs is missing, finished categories vanish silently when nobody is listening, and the player's row is marked by position even if that row carries another rank. Please make the ranking model report these situations, along with how many friends each list contributed and what each published category contains. Rankings, their order, and when listeners are notified must stay exactly as they are; only console output should be new.

The ranking model gathers data that arrives in pieces and passes on a finished category, and at several points it makes a decision that nobody can observe. If the menu shows nothing, the cause may be an input that never came, an event with no subscriber, or data that was already wrong on arrival. From the console these all look alike. I want each of those decisions to leave one line behind, without altering any of them.

The clearest gap is the guard at the top of SortFriendData. It returns if any of gameFriendDataReady, kakaoFriendDataReady or myScoreDataReady is false, and it says nothing. Suppose the game friends and the player's score are in but the second friend list is not. Today the method simply returns. With the new lines the console reads "Friend ranking still waits for: second friend list". If that is the last such line, it names the input to chase.

I make that message plain information and not a warning. The inputs arrive one by one, so the first two calls of a healthy round are expected to stop at the guard, and a warning on each would teach people to ignore warnings. I also considered a timeout that complains when a round takes too long, but that needs a clock and something to drive it, and a sensible limit is a guess. Listing what is missing answers the same question with no new state.

SetMyRankData has a different weakness. When the list holds at least as many rows as the player's rank, it flags the row at index rank - 1. That is right only if the rows really are ordered by rank with no gap. Take a player at rank 7 and a list whose row at index 6 carries rank 8 because one row is absent. Today that row is marked as the player's and nothing is said. With the new lines it is still marked, and a warning states that the row at index 6 carries rank 8 while the player's rank is 7.

It is tempting to search for the right row instead of trusting the index, but that would change which row is highlighted, and this work is only about visibility. So the flag is set first, exactly as now, and the comparison comes after it. I compare ranks and not user serials because the rank is what the lookup relies on, and I would have to check that the serial is always filled in on the player's own entry. A rank beyond the end of the list skips this branch as before and draws no warning, since that is ordinary for a player far down the table.

The raising of ReceivedMyRankData stands in three places with the same null check: after the player's entry is stored, in ExistingRankData, and at the end of the friend calculation. In each of them a missing subscriber means the category is dropped without a trace. I would have to write the same two messages three times, so I move the raise into one private method, PublishRankData, and let all three call it. The event, its arguments and the moment it fires do not change.

Inside that method the order matters. With no subscriber, ExistingRankData does not touch the arrays today, so even an invalid rankType passes quietly. The no-listener message therefore uses only the number and returns before any indexing. With a subscriber, the arrays are indexed just as they are now, and an invalid number still throws. The summary is written before the listeners run, so it survives if one of them throws.

No subscriber is not necessarily a fault either. The game scene requests the friend category on its own, and the menu controller detaches its handler at some point, so data may well land while nobody is looking. That message is plain information too. The summary gives the row count, the player's rank and whether the entry is a placeholder: 250 rows and a server rank of 0 produce "category 1 published: 251 rows, own rank 251, placeholder True" for category 1, because the placeholder is counted once it has been appended.

The friend merge is the last silent step. CombineFriendData adds entries to allFriendList and records their serials, but never says how many got in. I note the list's size on entry and compare it at the end. If the second list has five names and two of them are already merged, the result is three additions as now, plus the line "Merged 3 of 5 from second friend list, 2 skipped as already merged". The private method takes a label for this, which touches only its two calls. An empty list gives 0 of 0, which is worth seeing, because it separates an empty reply from a missing one.

Right after both merges I can also check cheaply whether the player's own serial is already in the set. The player's entry is added later with no such check, so a friend list that includes the player leads to two rows for the same person. I warn and leave the result alone; removing the extra row would shift everyone below it, which is a separate decision. The message carries no serial or nickname, since account details have no business in a console log.

The cost is modest. The messages appear per arrival, per merged list and per published category, never per row or per frame. Debug comes from UnityEngine, which the class already uses, and the short text in brackets at the start of each message makes them easy to filter.

A test should pin the unchanged part first: the same list and own entry reach the listener once per publish, and the row at index rank - 1 is flagged even when its rank differs. Then it should expect the mismatch warning for the rank 7 and rank 8 case and none when the ranks agree. For ExistingRankData, an out-of-range number with no subscriber must still not throw. For the friend round, feeding two inputs should name exactly the third, and feeding the third should end with a published summary for category 3.

@@ -108,24 +108,48 @@
         }
 
         else if (RankData[rankType].Rankings.Count >= myRanking.rank)
-            RankData[rankType].Rankings[myRanking.rank - 1].myRankData = true;
+        {
+            Ranking myRow = RankData[rankType].Rankings[myRanking.rank - 1];
+            myRow.myRankData = true;
+
+            // The row is found by position only, so a gap in the list flags somebody else's row.
+            if (myRow.rank != myRanking.rank)
+            {
+                Debug.LogWarning("[RankingMenuModel] Category " + rankType + ": row at index " + (myRanking.rank - 1)
+                    + " carries rank " + myRow.rank + " but own rank is " + myRanking.rank);
+            }
+        }
 
         MyRankData[rankType] = myRanking;
 
         // Raised after both arrays are updated, so listeners see the final list and own entry
         // together.
-        if (ReceivedMyRankData != null)
-        {
-            ReceivedMyRankData(RankData[rankType], MyRankData[rankType]);
-        }
+        PublishRankData(rankType);
     }
 
     public void ExistingRankData(int rankType)
     {
-        if (ReceivedMyRankData != null)
-        {
-            ReceivedMyRankData(RankData[rankType], MyRankData[rankType]);
-        }
+        PublishRankData(rankType);
+    }
+
+    /// <summary>
+    /// Raises ReceivedMyRankData for one stored category and logs what was handed over.
+    /// </summary>
+    void PublishRankData(int rankType)
+    {
+        // Without listeners the arrays are not touched; the stored data can be replayed later.
+        if (ReceivedMyRankData == null)
+        {
+            Debug.Log("[RankingMenuModel] Category " + rankType + " has no listeners, nothing published");
+            return;
+        }
+
+        RankingsList rankList = RankData[rankType];
+        Ranking myRanking = MyRankData[rankType];
+        Debug.Log("[RankingMenuModel] Category " + rankType + " published: " + rankList.Rankings.Count
+            + " rows, own rank " + myRanking.rank + ", placeholder " + myRanking.falseData);
+
+        ReceivedMyRankData(rankList, myRanking);
     }
 
     public static void RequestRankData(RankType rankType)
@@ -180,7 +204,16 @@
     void SortFriendData()
     {
         // The three inputs can arrive in any order; only the call that completes the set goes on.
-        if (!gameFriendDataReady || !kakaoFriendDataReady || !myScoreDataReady) return;
+        if (!gameFriendDataReady || !kakaoFriendDataReady || !myScoreDataReady)
+        {
+            List<string> missing = new List<string>();
+            if (!gameFriendDataReady) missing.Add("game friends");
+            if (!kakaoFriendDataReady) missing.Add("second friend list");
+            if (!myScoreDataReady) missing.Add("own score");
+
+            Debug.Log("[RankingMenuModel] Friend ranking still waits for: " + string.Join(", ", missing.ToArray()));
+            return;
+        }
 
         // Clearing the flags means every later rebuild needs all three inputs to arrive again, and
         // clearing the lists keeps earlier friends from being counted twice.
@@ -188,8 +221,15 @@
 
         // Game friends are merged first, so a user present in both lists keeps their game friend
         // entry.
-        CombineFriendData(MonoSingleton<LordeTec.NetData>.Instant.GameFriends);
-	    CombineFriendData(MonoSingleton<LordeTec.NetData>.Instant.KAppFriends);
+        CombineFriendData(MonoSingleton<LordeTec.NetData>.Instant.GameFriends, "game friends");
+        CombineFriendData(MonoSingleton<LordeTec.NetData>.Instant.KAppFriends, "second friend list");
+
+        // The player's own entry is added later without a duplicate check, so a friend list that
+        // already holds the player's serial gives them two rows.
+        if (allfriendUserSerialSet.Contains(myAccount.serialID))
+        {
+            Debug.LogWarning("[RankingMenuModel] Own account is in the merged friend lists, the player gets two rows");
+        }
 		
 		RankingsList sortedList = new RankingsList();
 
@@ -282,14 +322,13 @@
         RankData[rankType] = sortedList;
         MyRankData[rankType].myRankData = true;
 
-        if (ReceivedMyRankData != null)
-        {
-            ReceivedMyRankData(RankData[rankType], MyRankData[rankType]);
-        }
-    }
-
-    void CombineFriendData(LordeTec.FriendTypes friendType)
-    {
+        PublishRankData(rankType);
+    }
+
+    void CombineFriendData(LordeTec.FriendTypes friendType, string source)
+    {
+        int mergedBefore = allFriendList.Count;
+
         // Friend data is a set of parallel lists read at index i; the loop runs to nickName.Count,
         // so every other list must be at least that long.
         for (int i = 0; i < friendType.nickName.Count; i++)
@@ -313,6 +352,10 @@
             allFriendList.Add(newFriend);		
             allfriendUserSerialSet.Add(newFriend.userSerial);
         }
+
+        int merged = allFriendList.Count - mergedBefore;
+        Debug.Log("[RankingMenuModel] Merged " + merged + " of " + friendType.nickName.Count + " from " + source
+            + ", " + (friendType.nickName.Count - merged) + " skipped as already merged");
     }
 
     void FriendScoreDataReset()
